When a progress update arrives for a task that is not yet in the processing list, its row appears, but the form still treats the previous task as the running one. The label, scroll position and any later error text should follow the new task, so that failures are not shown against the wrong row.

UpdateTask looks a row up by the task id and handles two cases. For a known id it rewrites both columns, stores the row in runningItem, sets LabelTask to the task name and scrolls the row into view. For an unknown id it calls DisplayTask and returns at once, so none of those last three steps happen. The comment on runningItem says it holds the last item touched by UpdateTask so that an error message can be written into that task's status column. The early return breaks that promise.

Say a row with id 1, named Import, is the running one, and UpdateTask receives id 2, named Publish, with status Running. Today the Publish row is added, but runningItem still points at Import and LabelTask still reads Import, so an error written through runningItem lands in the Import row. If the unknown id is the very first update, runningItem stays null and no row can take the message. With the change, the first case leaves runningItem on the Publish row and LabelTask reading Publish, and the second leaves runningItem on the newly added row.

The added row has to reach the code that follows the lookup. I could search by key again after DisplayTask, but Items.Add already returns the item, so a small private method that builds the row and returns it is more direct. DisplayTask keeps its public void signature and delegates to that method, because it is probably part of the view interface. It must not touch runningItem itself: listing a task is not the same as starting it, and filling the list up front should leave the label alone.

For a known id the column texts and the three steps after them stay as they are. A freshly added row already carries the name and status, so the column assignments belong only to the branch for existing rows. A test should pin down an unknown id after a known one, an unknown id as the first update, and a plain DisplayTask call that leaves the label unchanged. The comments on the lookup and on runningItem should also say that an added row counts as the running one.

@@ -17,8 +17,8 @@
     {
         private readonly ProcessingPresenter presenter;
         /// <summary>
-        /// The last item touched by UpdateTask, so that an error message can be written into that
-        /// task's status column.
+        /// The last item touched by UpdateTask, whether it was already listed or added by that call,
+        /// so that an error message can be written into that task's status column.
         /// </summary>
         private ListViewItem runningItem;
         public event Action StartProcessing;
@@ -60,23 +60,30 @@
 
         public void DisplayTask(ProcessTask Task)
         {
+            AddTaskItem(Task);
+        }
+
+        private ListViewItem AddTaskItem(ProcessTask Task)
+        {
             // The item's key is the task id, which UpdateTask uses to find it again. The columns
             // are name, then status.
-            ListViewTasks.Items.Add(new ListViewItem(new[] { Task.Name, Task.Status }) { Name = Task.Id.ToString() });
+            return ListViewTasks.Items.Add(new ListViewItem(new[] { Task.Name, Task.Status }) { Name = Task.Id.ToString() });
         }
 
         public void UpdateTask(ProcessTask Task)
         {
             // Lookup by key returns null for an unknown id, in which case the task is added
-            // instead of updated.
+            // instead of updated. Either way it becomes the running task.
             ListViewItem item = ListViewTasks.Items[Task.Id.ToString()];
             if (item == null)
             {
-                DisplayTask(Task);
-                return;
+                item = AddTaskItem(Task);
             }
-            item.SubItems[0].Text = Task.Name;
-            item.SubItems[1].Text = Task.Status;
+            else
+            {
+                item.SubItems[0].Text = Task.Name;
+                item.SubItems[1].Text = Task.Status;
+            }
             runningItem = item;
             LabelTask.Text = Task.Name;
             item.EnsureVisible();
